Upserting columns always copies the schema's horizontal and vertical alignment onto columns that already exist. Width and visibility can already be left to the user, but a user who re-aligned a column loses that choice on every upsert. Callers should be able to say that the schema does not own alignment, so existing columns keep theirs. The default behaviour must stay as it is today.

UpsertColumns matches each required default to an existing column by trimmed, case-insensitive key. It then calls MergeDefaults to bring schema-controlled fields onto the existing instance. Three of those fields already have ownership switches. With schemaOwnsDeclaredWidth false, DeclaredWidth and MinWidth are only filled in when the target has no usable value. With schemaOwnsVisibility false, IsVisible is left alone. The last three assignments in MergeDefaults, HeaderCellPadding, HorizontalAlignment and VerticalAlignment, are unconditional. Alignment is exactly the kind of per-column layout choice a user changes in a session. The method's stated purpose is to avoid stomping migrated layout state, yet any existing alignment is overwritten every time.

I want a third switch, schemaOwnsAlignment, following the same pattern as the other two. It goes last in the parameter list with a default of true, so positional and named calls that exist today compile and behave the same. One caller passes schemaOwnsDeclaredWidth: false and schemaOwnsVisibility: false by name and gets exactly what it gets now. MergeDefaults gains the matching parameter. The two alignment assignments move under an if on it. The doc comment on UpsertColumns gets a sentence saying what the switch does.

I keep HeaderCellPadding outside the switch. Padding belongs to header rendering rather than to the column's content layout, and folding it in would make the flag's name lie. Unlike the width case, there is no sentinel fallback. An alignment value has no "unset" marker like DeclaredWidth's -1.0, so when the schema does not own alignment the target's values are simply kept. CloneDefault stays as it is. A column that does not exist yet has no user alignment to protect, so it takes the default's alignment under either setting. That mirrors how declared width is cloned regardless of schemaOwnsDeclaredWidth.

Take an example. An existing column has key "qty" and a HorizontalAlignment the user changed to some value A. The default for "qty" carries value B. Today UpsertColumns leaves the column with B. Under the new lines with schemaOwnsAlignment: false it keeps A, and VerticalAlignment likewise keeps its existing value. With the flag omitted it gets B as before. Header text, padding and the width/visibility rules behave the same in both cases, as does the order of the resulting list. A default key with no match still produces a clone carrying B.

Tests should pin down three things. Alignment is still copied from defaults when the flag is omitted. Both alignments survive on a matched column when it is false. A newly cloned column takes the default's alignment whichever way the flag is set. The existing throw for a blank default key is untouched, because the check happens before MergeDefaults is reached.

@@ -13,14 +13,17 @@
         /// <summary>
         /// Rewrites existing in place: required defaults come first in their own order, then, if
         /// kept, unmatched existing columns in their original order. Null entries and columns with
-        /// blank keys in existing are always dropped.
+        /// blank keys in existing are always dropped. When schemaOwnsAlignment is false, matched
+        /// existing columns keep their own horizontal and vertical alignment; new columns still
+        /// take the default's alignment.
         /// </summary>
         public static void UpsertColumns(
             IList<TableColumn> existing,
             IList<TableColumn> requiredDefaults,
             bool preserveUnknownExistingColumns = true,
             bool schemaOwnsDeclaredWidth = true,
-            bool schemaOwnsVisibility = true)
+            bool schemaOwnsVisibility = true,
+            bool schemaOwnsAlignment = true)
         {
             if (existing == null) throw new ArgumentNullException(nameof(existing));
             if (requiredDefaults == null) throw new ArgumentNullException(nameof(requiredDefaults));
@@ -61,7 +64,7 @@
                     continue;
                 }
 
-                MergeDefaults(ex, def, schemaOwnsDeclaredWidth, schemaOwnsVisibility);
+                MergeDefaults(ex, def, schemaOwnsDeclaredWidth, schemaOwnsVisibility, schemaOwnsAlignment);
                 merged.Add(ex);
                 // Removing the key means a duplicate default key gets a fresh clone, not the same
                 // instance twice. It also keeps this column out of the unknown pass.
@@ -97,7 +100,8 @@
             TableColumn target,
             TableColumn def,
             bool schemaOwnsDeclaredWidth,
-            bool schemaOwnsVisibility)
+            bool schemaOwnsVisibility,
+            bool schemaOwnsAlignment)
         {
             if (string.IsNullOrWhiteSpace(target.ColumnKey))
                 target.ColumnKey = def.ColumnKey;
@@ -123,8 +127,14 @@
                 target.IsVisible = def.IsVisible;
 
             target.HeaderCellPadding = def.HeaderCellPadding;
-            target.HorizontalAlignment = def.HorizontalAlignment;
-            target.VerticalAlignment = def.VerticalAlignment;
+
+            // Alignment has no "unset" marker, so without schema ownership the target's values
+            // are kept as they are.
+            if (schemaOwnsAlignment)
+            {
+                target.HorizontalAlignment = def.HorizontalAlignment;
+                target.VerticalAlignment = def.VerticalAlignment;
+            }
         }
 
         /// <summary>
